The first interpolation test promises in its name that natural splines are exact on their nodes, but it never evaluates a curved spline at a node. Its cubic spline value, slope and integral checks use only a straight line, so a spline that merely joined its points with chords would pass. Several unrelated behaviours also share that one test, and the equation solver test mixes scalar roots with a system, so one early failure hides the rest. Please have the natural spline checked on curved data, at and between nodes, and let each behaviour fail separately. Keep every existing check.

The name InterpolationIsExactOnLinesAndNaturalSplinesOnTheirNodes makes two claims, and the body backs only the first. The spline built there runs through 2x+1, and it is asked for its value at 2.5, its slope at 0.3 and its integral over 0 to 4. No assertion asks a spline through curved data for its value at a node. The only other CubicSpline use in that test is the minimum of (x-1)², accepted anywhere from 0.9 to 1.1.

That gap is wider than it looks, because a straight line has no curvature for a spline to get wrong. Suppose CubicSpline silently behaved like linear interpolation. On the line it would still give 6, 2 and 20. On (x-1)² the chords have their lowest point at the node 1, which sits inside the accepted range. Every present spline assertion in the test would be satisfied by something that is not a spline at all. The data has to bend before the method is really exercised.

I use x² over the same five nodes, since the linear case already uses it and the arithmetic stays small. Checking the nodes is necessary but not enough, because chords pass through the nodes too. The midpoints tell the methods apart. For a natural spline with unit spacing, the inner second derivatives satisfy M before + 4M + M after = 12, with zero at both ends. That gives 0, 18/7, 12/7, 18/7, 0. At the middle of an interval the curve lies below the chord by a sixteenth of the sum of the two end values, so by 9/56 in the outer intervals and 15/56 in the inner ones.

Two inputs show what this buys. At 0.5 the chord gives 0.5, x² gives 0.25, and the natural spline gives 19/56, about 0.339. At 1.5 the chord gives 2.5, x² gives 2.25, and the spline gives 125/56, about 2.232. Today neither point is asked of a curved spline, so all three answers would go unnoticed. With twelve decimals required, only the natural spline is accepted. A spline with other end conditions that happened to reproduce x² exactly would fail as well, which is right given that the existing name says natural.

That choice rests on CubicSpline really using natural end conditions. The name says so, and the loose range around the minimum probably reflects it, since a method reproducing the parabola would put the minimum at exactly 1. With natural ends the slope at 1 is -1/7, and the curve bottoms out at 4-√(26/3), about 1.056. I write that figure beside the minimum check so the range no longer looks arbitrary, but I keep the bounds as they are. The accuracy of the search itself is not something these lines establish, so tightening them would be a guess.

The second need is isolation. xUnit stops a test at the first failed assertion, so a wrong spline value at 2.5 currently prevents the chord values, the maximum, the minimum, the four-node cubic and the crossings from being checked at all. I could simply append the new assertions to the same body, but that would make the masking worse and the name even less accurate. Separate facts cost one extra construction of the linear parabola and tell the reader at once which behaviour broke.

The chord value, slope, integral and maximum stay together, because they all describe one linear interpolant. The crossings get their own instance. That also suits the comment there about a new solver with no tolerance set: at present the same object has already run FindMaximum before FindIntersections is called, whereas a fresh one has done nothing beforehand. I expect the crossings still to be found at 4/3, since the comment describes exactly that starting state. The four-node value at 1.5 is about the Cubic method, so it belongs at the head of the test on four-point cubics, with its comment unchanged.

The equation solver test has the same shape on a smaller scale. After the rootless x²+1 case it starts afresh with its own counter and its own solver for the two-equation system, sharing nothing with the scalar part. Splitting it just before the counter needs no change to any assertion, and the scalar half takes a name that no longer promises systems.

No expected value, precision or range from the present assertions changes; they only move or gain a narrower heading. The visible difference is in the test names, so any filter that selects the two old names would have to be updated. What the new assertions pin down is that a curved natural spline passes through all five nodes, the last one included, and sags by the right amount in all four intervals, which also catches a slip that affects only one side of the symmetric data.

@@ -13,28 +13,63 @@
     private static readonly double[] X = { 0, 1, 2, 3, 4 };
 
     [Fact]
-    public void InterpolationIsExactOnLinesAndNaturalSplinesOnTheirNodes()
+    public void CubicSplineReproducesAStraightLine()
     {
         // A cubic spline through points of a straight line reproduces that line: at 2.5 it gives
         // 2·2.5+1 = 6, the slope is 2 everywhere, and the integral over 0 to 4 is 16+4 = 20.
         var line = new Interpolation(X, X.Select(x => 2 * x + 1), InterpolationMethod.CubicSpline);
+
+        Assert.Equal(6.0, line.GetValueAt(2.5), 12);
+        Assert.Equal(2.0, line.GetDerivative(0.3), 12);
+        Assert.Equal(20.0, line.Integrate(0, 4), 12);
+    }
+
+    [Fact]
+    public void NaturalSplineOfAParabolaMeetsItsNodesAndSagsBetweenThem()
+    {
+        var spline = new Interpolation(X, X.Select(x => x * x), InterpolationMethod.CubicSpline);
+
+        Assert.All(X, x => Assert.Equal(x * x, spline.GetValueAt(x), 12));
+        // The second derivatives at the nodes are 0, 18/7, 12/7, 18/7, 0. Halfway between two nodes
+        // the curve lies below the chord by a sixteenth of the sum of their two values: 9/56 in the
+        // outer intervals and 15/56 in the inner ones. Neither the chord nor x² itself gives that.
+        Assert.Equal(0.5 - 9.0 / 56, spline.GetValueAt(0.5), 12);
+        Assert.Equal(2.5 - 15.0 / 56, spline.GetValueAt(1.5), 12);
+        Assert.Equal(6.5 - 15.0 / 56, spline.GetValueAt(2.5), 12);
+        Assert.Equal(12.5 - 9.0 / 56, spline.GetValueAt(3.5), 12);
+    }
+
+    [Fact]
+    public void LinearInterpolationFollowsTheChordsOfAParabola()
+    {
         // Linear interpolation of x² joins the nodes with chords, so between 2 and 3 it gives
         // 4+0.5·5 = 6.5 with slope 5, and its integral is the trapezoid sum 0.5+2.5+6.5+12.5 = 22
         // rather than the exact 64/3.
         var parabola = new Interpolation(X, X.Select(x => x * x), InterpolationMethod.Linear);
 
-        Assert.Equal(6.0, line.GetValueAt(2.5), 12);
-        Assert.Equal(2.0, line.GetDerivative(0.3), 12);
-        Assert.Equal(20.0, line.Integrate(0, 4), 12);
         Assert.Equal(6.5, parabola.GetValueAt(2.5), 12);
         Assert.Equal(5.0, parabola.GetDerivative(2.5), 12);
         Assert.Equal(22.0, parabola.Integrate(0, 4), 12);
         var max = parabola.FindMaximum(0, 4);
         Assert.Equal(4.0, max.X, 6);
         Assert.Equal(16.0, max.Y, 6);
-        Assert.InRange(new Interpolation(X, X.Select(x => (x - 1) * (x - 1)), InterpolationMethod.CubicSpline).FindGlobalMinimum(0, 4).X, 0.9, 1.1);
-        // Between the second and third of the four nodes, as between the others.
-        Assert.Equal(1.5, new Interpolation(X.Take(4), X.Take(4), InterpolationMethod.Cubic).GetValueAt(1.5), 12);
+    }
+
+    [Fact]
+    public void NaturalSplineMinimumLiesNearTheLowestNode()
+    {
+        // The lowest node of (x-1)² is at 1, but the natural spline still falls there with slope
+        // -1/7 and reaches its own minimum at 4-√(26/3), about 1.056.
+        var spline = new Interpolation(X, X.Select(x => (x - 1) * (x - 1)), InterpolationMethod.CubicSpline);
+
+        Assert.InRange(spline.FindGlobalMinimum(0, 4).X, 0.9, 1.1);
+    }
+
+    [Fact]
+    public void IntersectionsOfTheChordsWithALevelAreFound()
+    {
+        var parabola = new Interpolation(X, X.Select(x => x * x), InterpolationMethod.Linear);
+
         // A new solver (no tolerance set) still sweeps a finite number of steps.
         var crossings = parabola.FindIntersections(x => 2);
         // On the chord from (1,1) to (2,4) the level y = 2 is reached at 1+1/3, so every reported
@@ -46,6 +81,8 @@
     [Fact]
     public void FourPointCubicsFollowTheCubicOfTheIntervalHoldingX()
     {
+        // Between the second and third of the four nodes, as between the others.
+        Assert.Equal(1.5, new Interpolation(X.Take(4), X.Take(4), InterpolationMethod.Cubic).GetValueAt(1.5), 12);
         var cubic = new Interpolation(X.Take(4), X.Take(4).Select(x => x * x), InterpolationMethod.Cubic);
         Assert.Equal(1.5, cubic.GetDerivative(0.5), 12);
         // The expected 9.5 is the trapezoid sum 0.5+2.5+6.5 over the three intervals, not the
@@ -58,7 +95,7 @@
     }
 
     [Fact]
-    public void EquationSolverFindsRootsAndSolvesSystems()
+    public void EquationSolverFindsScalarRoots()
     {
         var solver = new EquationSolver { NumberOfBracketingSteps = 10 };
         Assert.Equal(Math.Sqrt(2), solver.FindRoot(x => x * x - 2, 0, 2, 1e-6, 1e-12), 9);
@@ -66,7 +103,11 @@
         // x²+1 has no real root, so the attempt reports false and leaves the out value NaN.
         Assert.False(solver.TryFindRoot(x => x * x + 1, 1, 0, 2, 1e-6, 1e-12, out var none));
         Assert.True(double.IsNaN(none));
+    }
 
+    [Fact]
+    public void EquationSolverSolvesASystemAndReportsItsSteps()
+    {
         var steps = 0;
         // The callback counts the solver's reports; the system x²+y² = 4, x = y is solved from (1,
         // 0.5) to x = y = √2.
